On the return-order editing page, a row and its matching cart product can disagree about whether they are chosen. A long press marks only the cart product, so the pressed row still looks unchosen. A tap changes only the row, so the cart product keeps its old state. Both gestures should leave the two in the same chosen state, each with at least one unit when chosen and its quantity kept when cleared. A long press should mark the row even without a matching cart product. A tap after a long press should then clear both.

The page handles two gestures on a row, and each writes the chosen state to a different object. The long press looks in `CartProducts` for the first product with the row's Id and sets `IsDisplayExtra`, `Quantity`, `ChosenCaption` and `ChosenColor` on it. The single tap does much the same work on the first match in `DetailItems`. Neither branch touches the other collection, so the two records of one choice drift apart as soon as somebody uses either gesture.

The long press is the more awkward of the two. The comment after the lookup says the selected detail item is the pressed row itself, not the cart product, yet nothing in that branch marks the row. The list on the page is probably bound to the detail items, since the tap toggles them in place, so a user who presses a row most likely sees no checkbox change on it, although its product has been chosen behind the page.

Take a row with Id 7 that is unchosen with quantity 0, and a cart product with Id 7 in the same state. Under the present lines a long press gives the product `IsDisplayExtra` true, quantity 1, the marked checkbox and "Wheat", while the row keeps `IsDisplayExtra` false and quantity 0. A tap then flips the row to true with quantity 1. Only now do they agree, and only by accident: a second tap puts the row back to "White" while the product stays "Wheat".

With the new lines the same long press leaves both objects chosen, both with quantity 1 and both "Wheat". The following tap reads the row's state, finds it chosen, and clears both: blank checkbox and "White" on each, with quantity 1 kept on each. That changes what a tap right after a long press does, because today it marks the row for the first time. It is the natural meaning of a toggle once the press really marks the row, and the task asks for it explicitly.

The cause is structural. The marking rules are written out twice, inside predicates passed to `FirstOrDefault`, and each copy knows only the element it is handed. I could put a second lookup inside each predicate, but that would nest one side-effecting search inside another and bring the number of copies of the marking rules to four. I prefer one method, `SetRowChosen`, that takes the detail row and the wanted state and applies it to the row and to its cart product. The lookups in the handler then become plain searches that change nothing.

The state is passed in rather than flipped inside the method, and this matters. If each object inverted its own `IsDisplayExtra`, a pair that already disagreed would swap values and go on disagreeing. With an explicit value, the row decides and the product follows. A product that is chosen while its row is not becomes aligned on the next tap: the row turns chosen, and the product is simply set to chosen again. An explicit value is also harmless if the two collections ever happen to hold the same object, since setting it twice gives the same result.

I do not try to make the marking generic over the two element types. The handler shows that both offer the same handful of members, but nothing there tells me that they share an interface or base class. Adding one would reach into the models for a matter this page can settle alone. So the method assigns the members once for the row and once for the product, and computes the caption and colour a single time beforehand so that the two cannot differ. The two colour names move into constants next to the view model property.

Matching stays as it is: the first cart product with the row's Id, and for a tap the first detail item with that Id. If several products share an Id, only the first follows the row, exactly as only the first is marked by a long press today. Widening that to every match would be a different decision about what a cart may contain, and `SelectedProduct` can hold only one of them in any case.

Missing matches need care on both sides. When no cart product has the row's Id, a long press today changes nothing and sets `SelectedProduct` to null. Now the row is still marked, because the user did press it, and `SelectedProduct` is still null. When a tap finds no detail item with the Id, `SelectedDetailItem` becomes null as before, and I skip the marking altogether. Changing a cart product for a row that is not in the list would create the very mismatch I am trying to remove.

Quantities follow the existing rule on each object separately: choosing turns 0 into 1 and leaves any other value alone, and clearing never touches it. I considered copying the row's quantity to the product, so that a row with 3 would give the product 3. I leave that out, because the task is about the chosen state, and overwriting a product's quantity could discard a number entered elsewhere. A row with 3 and a product with 0 therefore end as 3 and 1 after being chosen. That the cart side now gains a unit from a tap is a visible consequence, and the task states it.

Order matters a little, because the setters on the view model may react to a new selection. At present the predicate finishes changing the item before the result is assigned, so whoever observes `SelectedProduct` or `SelectedDetailItem` sees an item that is already marked. I keep that sequence: `SetRowChosen` runs first and the selection is assigned afterwards, in both branches. A tap still leaves `SelectedProduct` alone, since tapping has never selected a product and the task does not ask for it.

For callers the page looks the same. It is opened elsewhere in the program with its parameterless constructor, and neither the constructors nor the view model property changes. The handler keeps its name and signature, which the XAML probably refers to. The opening comment does need correcting, because it describes the press as marking only the cart product and the tap as toggling only the detail item. What remains to be checked is whether anything computing totals from `CartProducts` reads quantities without regard to `IsDisplayExtra`, as taps now reach those objects too.

A test should pin down pairs rather than single objects. From an unchosen row and product with quantity 0, a long press must leave both chosen with quantity 1, and a tap after it must leave both unchosen with quantity still 1. A second case should start with only the product chosen and expect one tap to leave both chosen. A third should press a row with no matching product and expect the row marked and `SelectedProduct` null. Finally, a row with quantity 3 should keep its 3 through choosing and clearing.

@@ -2,9 +2,9 @@
  * Shows an editing page bound to a return-order view model fetched from DependencyService, and
  * turns long-press and tap gestures on cart rows into selection changes on that view model. Both
  * constructors build the page the same way: they look up the view model, hide the navigation bar,
- * load the XAML and then bind. A long press marks the row's matching cart product as chosen and
- * opens a popup page for the row. A single tap toggles the chosen state of the matching detail
- * item in place.
+ * load the XAML and then bind. A long press marks the row and its matching cart product as chosen
+ * and opens a popup page for the row. A single tap toggles the chosen state of the matching detail
+ * item in place and gives its cart product the same state.
  */
 using Rg.Plugins.Popup.Pages;
 using sApp.Favorite;
@@ -31,6 +31,10 @@
         /// </summary>
         public ViewModels.JalmeBex_ReturnOrderViewModel VmJalmeBex_ReturnOrderViewModel { get; set; }
 
+        // Colour names given to rows and cart products in the two chosen states.
+        private const string ChosenRowColor = "Wheat";
+        private const string PlainRowColor = "White";
+
         public JalmeBex_SaleOrderEditView()
         {
             VmJalmeBex_ReturnOrderViewModel = DependencyService.Get<ViewModels.JalmeBex_ReturnOrderViewModel>();            
@@ -51,6 +55,31 @@
             BindingContext = VmJalmeBex_ReturnOrderViewModel;
         }
 
+        /// <summary>
+        /// Gives a detail row and the first cart product with the same Id the same chosen state.
+        /// If no cart product has that Id, only the row changes.
+        /// </summary>
+        private void SetRowChosen(JalmeBex_T_ReturnOrderDetailEx row, bool chosen)
+        {
+            var caption = chosen ? IconFont.CheckboxMarkedOutline : IconFont.CheckboxBlankOutline;
+            var color = chosen ? ChosenRowColor : PlainRowColor;
+
+            // Choosing gives at least one unit: a quantity of 0 becomes 1, while 3 stays 3.
+            // Clearing the mark keeps the quantity.
+            row.IsDisplayExtra = chosen;
+            if (chosen && row.Quantity == 0) row.Quantity = 1;
+            row.ChosenCaption = caption;
+            row.ChosenColor = color;
+
+            var product = VmJalmeBex_ReturnOrderViewModel.CartProducts.FirstOrDefault(x => x.Id == row.Id);
+            if (product == null) return;
+
+            product.IsDisplayExtra = chosen;
+            if (chosen && product.Quantity == 0) product.Quantity = 1;
+            product.ChosenCaption = caption;
+            product.ChosenColor = color;
+        }
+
         [System.Obsolete]
         private async void ProductCartListView_GestureRecognized(object sender, GestureResult e)
         {
@@ -61,29 +90,11 @@
             switch (e.GestureType)
             {
                 case GestureType.LongPress:                    
-                        // FirstOrDefault runs a predicate that changes the item and returns true,
-                        // so only the first cart product with the row's Id is updated and
-                        // returned. If no product has that Id, nothing changes and SelectedProduct
-                        // becomes null.
-                        VmJalmeBex_ReturnOrderViewModel.SelectedProduct = VmJalmeBex_ReturnOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault(c =>
-                        {
-                            c.IsDisplayExtra = true;
-                            if (c.IsDisplayExtra == true)
-                            {
-                                // A chosen row gets at least one unit: a quantity of 0 becomes 1,
-                                // while 3 stays 3.
-                                if (c.Quantity == 0) c.Quantity = 1;                                
-
-                                c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                                c.ChosenColor = "Wheat";
-                            }
-                            else
-                            {
-                                c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                c.ChosenColor = "White";
-                            }
-                            return true;
-                        });                
+                        // The row and its cart product are marked before the product is selected.
+                        // If no product has the row's Id, only the row is marked and
+                        // SelectedProduct becomes null.
+                        SetRowChosen(item, true);
+                        VmJalmeBex_ReturnOrderViewModel.SelectedProduct = VmJalmeBex_ReturnOrderViewModel.CartProducts.FirstOrDefault(x => x.Id == item.Id);
 
                     // The selected detail item is the pressed row itself, not the cart product
                     // found above.
@@ -100,27 +111,13 @@
                     break;
                     
                 case GestureType.SingleTap:                    
-                        // Same first-match pattern, but on DetailItems and as a toggle: a first
-                        // tap marks the item chosen (Wheat, quantity at least 1), and a second tap
-                        // resets the mark to White while keeping the quantity.
-                        VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = VmJalmeBex_ReturnOrderViewModel.DetailItems.Where(x => x.Id == item.Id).FirstOrDefault(c =>
-                        {
-                            c.IsDisplayExtra = !c.IsDisplayExtra;
-                            if (c.IsDisplayExtra == true)
-                            {
-                                if (c.Quantity == 0) c.Quantity = 1;                          
-
-                                c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                                c.ChosenColor = "Wheat";
-                            }
-                            else
-                            {
-                                c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                c.ChosenColor = "White";
-                            }
-
-                            return true;
-                        });                                      
+                        // A toggle on the first detail item with the row's Id. The item's own state
+                        // decides, and its cart product follows even if the two disagreed before.
+                        // If no item has that Id, nothing is marked and SelectedDetailItem becomes
+                        // null.
+                        var row = VmJalmeBex_ReturnOrderViewModel.DetailItems.FirstOrDefault(x => x.Id == item.Id);
+                        if (row != null) SetRowChosen(row, row.IsDisplayExtra != true);
+                        VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = row;
                     break;
 
             }
